The graph layout goes wrong when a toggle is checked but disabled. Both layout routines count only toggles that are checked and enabled. The routine that then picks which element goes in which cell looks only at whether a toggle is checked. A disabled toggle can therefore take a cell, while a graph or histogram that was just made visible keeps whatever grid position it had before.

Counting and placement should use one and the same set of shown graphs. The per-count cell arrangement should be written once, so the chart grid and the histogram grid cannot drift apart.

Today `LocationLogic` runs two passes over `checking`. The first pass decides how many graphs are shown. It counts an entry only when `IsChecked == true && IsEnabled`, and it calls `PatientControl.SetVisible` on each element it counts. The second pass is a switch on that count, and each of cases 1 to 3 searches `checking` again to choose the elements to place. Case 1 uses `Where(x => x.Key.IsChecked == true).FirstOrDefault()`. Case 2 uses a loop that also tests only `IsChecked`, and case 3 does the same. None of these searches looks at `IsEnabled`, so the first pass and the second pass can settle on different sets of entries.

Take a concrete state. `hrb` is checked but disabled, `satb` is checked and enabled, and `perb` and `pulb` are unchecked. The first pass counts one entry and makes only `sat_chart` visible. Case 1 then takes the first checked key, which is `hrb`, and gives `hr_chart` column 0, row 0 and a span of 2 by 2. `sat_chart` is visible but keeps the position and span from the previous layout, and a graph that is probably not shown is set to fill the grid. The order of `checking` is the order the charts were added at startup: `hrb`, `satb`, `perb`, `pulb`. So this case comes up whenever the first checked toggle is disabled.

Case 2 has the same flaw, plus a quirk of its own. After `graph1` is taken, `counter1` becomes 1, and the second `if` then matches the same element in the same iteration. `graph2` is briefly the same element as `graph1`, and every later checked entry overwrites it. Take `hrb`, `satb` and `perb` checked, with `perb` disabled. The count is 2. `graph1` is `hr_chart`, and `graph2` ends up as `per_chart`. `sat_chart` is visible but never placed. Case 3 takes the first three checked entries in the same way, whether or not they are enabled.

`LocationLogicHist` has the same split. Its counting loop checks `IsEnabled`, but its case 1 again takes the first checked key. With `hrb` checked and disabled and `satb` shown, `hist2` becomes visible and is counted, yet `hist1` is the one stretched over both rows and columns. Its loop also ends with `else break`, so the first shown toggle that is neither `hrb` nor `satb` stops the counting altogether. With the insertion order used today, that toggle always comes after `hrb` and `satb`, so the `break` only skips entries that were never going to count. If the order of `checking` ever changed, though, it would quietly drop a histogram.

The root cause is that "which graphs are shown" is computed once for counting and then guessed again, in a weaker form, for placement. The fix is to compute it once. I will add a private helper that returns the entries of `checking` whose toggle is checked and enabled, in the enumeration order of `checking`. Both routines will make visible, count and place exactly the elements of that list. A disabled toggle then cannot take a cell, and an element that was made visible always gets a position from the current layout.

The arrangement itself is almost the same in both methods. One element fills both columns and both rows. Two elements stack as full-width rows, the first on top. The chart grid adds two more rules: with three, two share the top row and the third spans the bottom row, and with four, the elements fill the 2x2 cells left to right and top to bottom. I will move these rules into one private method that takes the ordered list of elements and switches on its count. The histogram grid only ever gives it one or two elements, so it uses the first two rules, which match what its switch does today. A count outside one to four leaves positions alone, just as case 0 and the missing default do now.

I considered a smaller fix: adding `&& x.Key.IsEnabled` to each of the four searches. That would close the gap for now, but the duplicated counting and searching would stay, along with the overwrite trick in case 2 and the `continue`/`break` mix in case 3. The next condition that decides whether a graph is shown would again have to be added in two places per method. Building one list and indexing into it makes the two passes agree by construction.

Case 4 needs care. Today it does not use enumeration order at all. It reads `checking[hrb]`, `checking[satb]`, `checking[perb]` and `checking[pulb]` through the indexer, which throws `KeyNotFoundException` if a toggle is missing, and the existing comment says so. I will keep that. When four elements are shown, `LocationLogic` rebuilds the list from those four indexer lookups before arranging it, so the cell order stays tied to the toggles and the exception behaviour is unchanged. The shared arranger then places them top-left, top-right, bottom-left, bottom-right, which are the same cells case 4 assigns today.

For histograms I will not use enumeration order either. Case 2 today always puts `hist1` on top and `hist2` below, whatever order `checking` is in. So I build the histogram list by checking whether `hrb` is among the shown entries and then whether `satb` is, adding `hist1` and `hist2` in that order. Other shown toggles are simply skipped rather than ending the scan. With today's order this gives the same count as the `else break`, and it no longer depends on that order.

The pulse special case stays where it is. When `fpg_datas.Count == 0`, `pulb.IsChecked` is set to false before the shown list is built, so `pulb` never takes a cell, exactly as before. The method still only makes shown graphs visible and never hides unchecked ones, so that comment stays true and I keep it. Both methods still return early unless `recordShown`, and both still end with `UpdateLayout` on their own grid.

Back to the first example under the new lines. The shown list holds only `sat_chart`, so `sat_chart` is made visible and placed at 0, 0 with span 2 by 2. `hr_chart` is left alone. In the second example the list is `hr_chart`, `sat_chart`. `hr_chart` goes to row 0 and `sat_chart` to row 1, both spanning two columns, and `per_chart` is not touched. In the histogram example the list is just `hist2`, and it fills the grid.

With every toggle enabled, nothing a caller sees changes. Counts one to three pick the same elements in the same `checking` order as today, and count four uses the same indexer order. The only visible differences are in the mixed states above, where a disabled toggle no longer takes a cell and a visible element no longer keeps a stale position.

I also need to correct the comments. The summary on `checking` says entry order decides the cells. That is still true for one to three charts, but not for four charts or for the histograms, so I will say so. `LocationLogic` gets a short summary of the shared rule, and the case comments move onto the arranger.

Tests should pin down the following. Each count from one to four produces the cell, row and span pattern described above. A checked but disabled toggle is neither made visible nor placed, in either routine. With four charts shown, the cells follow `hrb`, `satb`, `perb`, `pulb` whatever the dictionary order. `hist1` lands above `hist2` when both are shown. A shown `perb` placed before `hrb` in `checking` does not stop the histograms from being laid out. And with empty `fpg_datas`, the pulse chart never takes a cell.

@@ -20,130 +20,108 @@
             Grid.SetRowSpan(elem, rowspan);
         }
         /// <summary>
+        /// Entries of checking whose toggle is both checked and enabled, in the enumeration order
+        /// of checking. Counting, showing and placing all work from this one list so they agree.
+        /// </summary>
+        private static List<KeyValuePair<ToggleButton, UIElement>> ShownEntries()
+        {
+            return checking.Where(x => x.Key.IsChecked == true && x.Key.IsEnabled).ToList();
+        }
+        /// <summary>
+        /// Places the elements in the two-column, two-row grid by how many there are: one fills
+        /// both columns and both rows, two stack as full-width rows (first on top), three put the
+        /// first two in the top row and the third across the bottom row, four fill the cells left
+        /// to right and top to bottom. Any other count leaves positions untouched.
+        /// </summary>
+        private static void ArrangeInGrid(IList<UIElement> elems)
+        {
+            switch (elems.Count)
+            {
+                case 1:
+                    SetGridPosition(elems[0], 0, 0, 2, 2);
+                    break;
+                case 2:
+                    SetGridPosition(elems[0], 0, 0, 2, 1);
+                    SetGridPosition(elems[1], 0, 1, 2, 1);
+                    break;
+                case 3:
+                    SetGridPosition(elems[0], 0, 0, 1, 1);
+                    SetGridPosition(elems[1], 1, 0, 1, 1);
+                    SetGridPosition(elems[2], 0, 1, 2, 1);
+                    break;
+                case 4:
+                    SetGridPosition(elems[0], 0, 0, 1, 1);
+                    SetGridPosition(elems[1], 1, 0, 1, 1);
+                    SetGridPosition(elems[2], 0, 1, 1, 1);
+                    SetGridPosition(elems[3], 1, 1, 1, 1);
+                    break;
+            }
+        }
+        /// <summary>
         /// Only two histograms exist: hrb maps to hist1 and satb maps to hist2.
         /// </summary>
         public static void LocationLogicHist()
         {
             if (PatientControl.recordShown)
             {
-                int counter = 0;
-                foreach (var elem in checking)
+                var shown = ShownEntries();
+                var hists = new List<UIElement>();
+                // hist1 always comes before hist2, whatever the order of checking; other shown
+                // toggles have no histogram and are skipped.
+                if (shown.Any(x => x.Key == PatientControl.Instance.hrb)) { hists.Add(PatientControl.Instance.hist1); }
+                if (shown.Any(x => x.Key == PatientControl.Instance.satb)) { hists.Add(PatientControl.Instance.hist2); }
+                foreach (var hist in hists)
                 {
-                    if (elem.Key.IsChecked == true && elem.Key.IsEnabled)
-                    {
-                            if (elem.Key == PatientControl.Instance.hrb) { PatientControl.SetVisible(PatientControl.Instance.hist1); }
-                            else if (elem.Key == PatientControl.Instance.satb) { PatientControl.SetVisible(PatientControl.Instance.hist2); }
-                            else break;
-                        counter++;
-                    }
+                    PatientControl.SetVisible(hist);
                 }
-                switch (counter)
-                {
-                    case 1:
-                        var for_drawing_full = checking.Where(x => x.Key.IsChecked == true).FirstOrDefault().Key;
-                        var graph1 = new UIElement();
-                        if (for_drawing_full == PatientControl.Instance.hrb) { graph1 = PatientControl.Instance.hist1; }
-                        else if (for_drawing_full == PatientControl.Instance.satb)   { graph1 = PatientControl.Instance.hist2; }
-                        // A single histogram fills both columns and both rows.
-                        SetGridPosition(graph1, 0, 0, 2, 2);
-                        break;
-                    case 2:
-                        // Two histograms stack as full-width rows, hist1 on top.
-                        SetGridPosition(PatientControl.Instance.hist1, 0, 0, 2, 1);
-                        SetGridPosition(PatientControl.Instance.hist2, 0, 1, 2, 1);
-                        break;
-                    case 0:
-                        break;
-                }
+                // A single histogram fills both columns and both rows; two stack as full-width
+                // rows, hist1 on top.
+                ArrangeInGrid(hists);
                 // Forces a layout pass so the new grid positions apply at once.
                 PatientControl.Instance.hists.UpdateLayout();
             }
         }
+        /// <summary>
+        /// Shows and places every graph whose toggle is checked and enabled; a checked but
+        /// disabled toggle never takes a cell.
+        /// </summary>
         public static void LocationLogic()
         {
             // Does nothing unless a record is shown.
             if (PatientControl.recordShown)
             {
-                int counter = 0;
-                // With no FPG data, the pulb graph is unchecked before counting so it never takes
-                // a cell.
+                // With no FPG data, the pulb graph is unchecked before the shown graphs are
+                // collected so it never takes a cell.
                 if (PatientControl.fpg_datas.Count == 0) { PatientControl.Instance.pulb.IsChecked = false; }
-                foreach (var elem in checking)
+                // One to three graphs are placed in the enumeration order of checking.
+                var shown = ShownEntries().Select(x => x.Value).ToList();
+                foreach (var graph in shown)
                 {
-                    if (elem.Key.IsChecked == true && elem.Key.IsEnabled)
+                    // Checked graphs are only made visible here; this method never hides
+                    // unchecked ones.
+                    PatientControl.SetVisible(graph);
+                }
+                if (shown.Count == 4)
+                {
+                    // Fixed 2x2 order by toggle; the indexer throws KeyNotFoundException if a
+                    // toggle is missing from checking.
+                    shown = new List<UIElement>
                     {
-                        // Checked graphs are only made visible here; this method never hides
-                        // unchecked ones.
-                        PatientControl.SetVisible(elem.Value);
-                        counter++;
-                    }
+                        checking[PatientControl.Instance.hrb],
+                        checking[PatientControl.Instance.satb],
+                        checking[PatientControl.Instance.perb],
+                        checking[PatientControl.Instance.pulb]
+                    };
                 }
-                switch (counter)
-                {
-                    case 1:
-                        var for_drawing_full = checking.Where(x => x.Key.IsChecked == true).FirstOrDefault().Value;
-                        SetGridPosition(for_drawing_full, 0, 0, 2, 2);
-                        break;
-                    case 2:
-                        int counter1 = 0;
-                        var graph1 = new UIElement();
-                        var graph2 = new UIElement();
-                        foreach (var elem in checking)
-                        {
-                            // After graph1 is taken, counter1 is 1, so every later checked entry
-                            // overwrites graph2; with exactly two checked, graph2 is the second.
-                            if (elem.Key.IsChecked == true && counter1 == 0) { graph1 = elem.Value; counter1++; }
-                            if (elem.Key.IsChecked == true && counter1 == 1) { graph2 = elem.Value; }
-                        }
-                        SetGridPosition(graph1, 0, 0, 2, 1);
-                        SetGridPosition(graph2, 0, 1, 2, 1);
-                        break;
-                    case 3:
-                        int counter2 = 0;
-                        var graph3 = new UIElement();
-                        var graph4 = new UIElement();
-                        var graph5 = new UIElement();
-                        foreach (var elem in checking)
-                        {
-                            // Takes the first three checked entries in the enumeration order of
-                            // checking.
-                            if (elem.Key.IsChecked == true) switch (counter2)
-                            {
-                                case 0:
-                                    graph3 = elem.Value; counter2++; continue;
-                                case 1:
-                                    graph4 = elem.Value; counter2++; continue;
-                                case 2:
-                                    graph5 = elem.Value; counter2++; break;
-                            }
-                        }
-                        // Two graphs share the top row and the third spans the whole bottom row.
-                        SetGridPosition(graph3, 0, 0, 1, 1);
-                        SetGridPosition(graph4, 1, 0, 1, 1);
-                        SetGridPosition(graph5, 0, 1, 2, 1);
-                        break;
-                    case 4:
-                        // Fixed 2x2 order by toggle; the indexer throws KeyNotFoundException if a
-                        // toggle is missing from checking.
-                        var grapha = checking[PatientControl.Instance.hrb];
-                        var graphb = checking[PatientControl.Instance.satb];
-                        var graphc = checking[PatientControl.Instance.perb];
-                        var graphd = checking[PatientControl.Instance.pulb];
-                        SetGridPosition(grapha, 0, 0, 1, 1);
-                        SetGridPosition(graphb, 1, 0, 1, 1);
-                        SetGridPosition(graphc, 0, 1, 1, 1);
-                        SetGridPosition(graphd, 1, 1, 1, 1);
-                        break;
-                    case 0:
-                        break;
-                }
+                ArrangeInGrid(shown);
                 PatientControl.Instance.graphs.UpdateLayout();
             }
         }
         
         /// <summary>
         /// Maps each graph toggle to its element; entry order decides which graph lands in which
-        /// cell.
+        /// cell when one to three graphs are shown. Four graphs and the histograms follow a fixed
+        /// order by toggle instead.
         /// </summary>
         public static Dictionary<ToggleButton, UIElement> checking = new Dictionary<ToggleButton, UIElement>();
     }
